A fiscal position's unit price and total are rounded separately, so unit price times quantity can miss the printed total by a few cents. On a receipt that reads as an arithmetic error, and consumers that recompute the total from quantity and unit price get a different amount. Callers should be able to ask for positions that always multiply out: totals stay as they are, units differ by at most one cent, and a line or rate group becomes two positions where needed. Zero quantities and totals finer than a cent stay untouched. Callers that don't ask get today's output.

The weakness is admitted by the code itself. For a rate group, the unit price is the group total divided by line.Quantity and rounded to two decimals, while the total is carried on its own. The comment above that calculation says outright that unit times quantity can miss the total by cents. Nothing afterwards reconciles the two, and a caller has no way to ask for anything else.

Tax-exclusive prices add a second source of the same drift. Gross is applied to the unit and to the total independently, on the rate-split path and on the plain path alike. So even a line whose net unit price multiplies out exactly can stop doing so once tax is added to each figure separately.

Take a group total of 6.67 with quantity 3 and tax-inclusive prices. The present lines give a unit of 2.22 and a total of 6.67, but three times 2.22 is 6.66. No single two-decimal unit price fixes this, because 2.23 gives 6.69. The only way to be exact in cents is to let some units cost one cent more than others, which means two positions: two units at 2.22, totalling 4.44, and one at 2.23. Together they make 6.67 again.

I treat the total as the truth and derive the units from it, not the other way round. The total is what the customer pays and what the rate groups share out, so shifting it to suit a rounded unit price would move the receipt sum. One consequence needs saying plainly in the documentation: on the plain path, a line whose total does not follow from its unit price, perhaps because of a discount, also gets units derived from the total. A unit of 10.00 with quantity 3 and a total of 27.00 becomes three at 9.00.

A simpler alternative would be to keep the rounded unit for all but one piece and let the last piece absorb the remainder, as the groups do with the line total. That works badly for larger quantities. A total of 0.12 over 20 units rounds to 0.01 each, so nineteen units take 0.19 and the last would have to cost minus 0.07. Spreading whole cents avoids that: eight units at 0.00 and twelve at 0.01 sum to 0.12, and no two units are more than a cent apart.

The calculation is done in whole cents. I take the floor of cents divided by units as the lower price, and what is left over is the number of units that cost one cent more. That remainder is always smaller than the number of units, so the first position is never empty, and the second is yielded only when the remainder is positive. Keeping cents as an integral decimal also keeps the resulting quantities free of trailing decimals, and multiplying by 0.01 gives prices with two decimals, so default formatting does not suddenly look different.

The adjustment belongs after Gross, on the finished position. If I balanced net amounts first, adding tax separately to each part would bring the drift straight back. For a plain line of three at 1.99 with a total of 5.97, tax-exclusive at 19%, amounts rounded to the cent give a unit of 2.37 and a total of 7.10, while three units make 7.11. With the new behaviour it becomes one at 2.36 and two at 2.37, which is 7.10. Working on the finished position also means one helper serves both paths.

Some positions have to pass through as they are. A quantity of zero cannot be divided by, and there the unit simply equals the group total. A position that already multiplies out should keep its own unit price, including one finer than a cent, such as 0.125 times 8. A total that itself has fractions of a cent cannot be reached with whole-cent units, so I leave it alone instead of rounding it silently and changing what is charged.

Negative amounts deserve care because a returned line may carry them. I move the sign of the quantity out before dividing and put it back on each part's quantity. With quantity -3 and total -10.00, the cents become 1000 over 3 units, which gives -2 at 3.33 and -1 at 3.34, summing to -10.00. A negative total with a positive quantity works too, since the floor goes down to -3.34 and two of the three units sit at -3.33.

For the way callers ask, I prefer a small enum over a second boolean next to isTaxInclusive, since two bare flags in one call are easy to swap and hard to read. It goes in as an optional last parameter whose default keeps the current pricing. The receipt builder calls Project with a source line and isTaxInclusive, so that call still compiles and gets the same positions. Anything already compiled against this contract has to be rebuilt because the method signature grows. Switching the receipt builder over is a separate decision, and whether its output format accepts two positions with the same name still has to be checked.

Both parts copy everything but quantity, unit price and total from the original position, so name, rate, station and modifiers are repeated. For plain lines that means the modifier names appear twice, which is right, because both parts describe the same item. The cheaper units come first, so the order is predictable. The introductory comment and the remark about missing cents both need to mention the new choice, otherwise they would be only half true.

Tests should pin the default first: 6.67 over 3 still gives one position at 2.22. With matching requested, they should check the 4.44 and 2.23 split, the tax-exclusive plain line, the even 27.00 case yielding one position, and the pass-through for zero quantity and for a sub-cent total. A useful general check is that, for whole-cent totals and non-zero quantities, every position multiplies out and the sums of quantity and total equal those from the default mode.

@@ -1,8 +1,9 @@
 /*
  * Turns an order line into fiscal receipt positions. It yields either one position mirroring the
  * line or, when components carry positive tax rates, one position per rate that shares the line
- * total by component value. Results are yielded lazily, and Gross adds tax on both paths when
- * prices are tax-exclusive.
+ * total by component value. On request, a position whose unit price does not multiply out to its
+ * total is yielded as one or two positions that do. Results are yielded lazily, and Gross adds tax
+ * on both paths when prices are tax-exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
     IReadOnlyList<string> ModifierNames,
     string Station);
 
+/// <summary>
+/// How the unit price of a fiscal position relates to its total.
+/// </summary>
+public enum FiscalUnitPricing
+{
+    /// <summary>Unit price and total round separately, so their product can be off by cents.</summary>
+    Rounded,
+
+    /// <summary>
+    /// Unit prices are derived from the total where they do not multiply out to it. A position may
+    /// become two, whose unit prices differ by one cent.
+    /// </summary>
+    MatchTotal
+}
+
 public static class FiscalProjection
 {
-    public static IEnumerable<FiscalPosition> Project(FiscalSourceLine line, bool isTaxInclusive = true)
+    public static IEnumerable<FiscalPosition> Project(
+        FiscalSourceLine line,
+        bool isTaxInclusive = true,
+        FiscalUnitPricing unitPricing = FiscalUnitPricing.Rounded)
     {
         var components = line.Components;
         // Splitting happens only when some component has a positive rate; components with null
@@ -70,9 +89,10 @@
                         : sumW > 0 ? Math.Round(targetTotal * weight / sumW, 2) : 0m;
                     running += lineTotal;
                     // With zero quantity the unit price equals the group total; unit and total
-                    // round separately, so unit times quantity can miss the total by cents.
+                    // round separately, so unit times quantity can miss the total by cents. ApplyPricing
+                    // evens that out when MatchTotal is asked for.
                     var unit = line.Quantity != 0 ? Math.Round(lineTotal / (decimal)line.Quantity, 2) : lineTotal;
-                    yield return new FiscalPosition(
+                    var share = new FiscalPosition(
                         Name: $"{line.Name} ({rate:0.##}%)",
                         Quantity: line.Quantity,
                         UnitPrice: Gross(unit, rate, isTaxInclusive),
@@ -80,6 +100,8 @@
                         TaxRate: rate,
                         ModifierNames: Array.Empty<string>(),
                         Station: line.Station);
+                    foreach (var part in ApplyPricing(share, unitPricing))
+                        yield return part;
                 }
                 // Keeps the unsplit fallback position from also being yielded.
                 yield break;
@@ -88,7 +110,7 @@
 
         // Reached when there are no components or none has a positive rate; the line keeps its own
         // rate and modifiers.
-        yield return new FiscalPosition(
+        var whole = new FiscalPosition(
             Name: line.Name,
             Quantity: line.Quantity,
             UnitPrice: Gross(line.UnitPrice, line.TaxRate, isTaxInclusive),
@@ -96,6 +118,43 @@
             TaxRate: line.TaxRate,
             ModifierNames: line.ModifierNames,
             Station: line.Station);
+        foreach (var part in ApplyPricing(whole, unitPricing))
+            yield return part;
+    }
+
+    /// <summary>
+    /// With MatchTotal, 3 units totalling 10.00 become 2 at 3.33 and 1 at 3.34. Expects final
+    /// amounts, after Gross, because adding tax to the parts would round them apart again.
+    /// </summary>
+    private static IEnumerable<FiscalPosition> ApplyPricing(FiscalPosition position, FiscalUnitPricing unitPricing)
+    {
+        // Zero quantities and totals finer than a cent cannot be met by whole-cent unit prices.
+        if (unitPricing != FiscalUnitPricing.MatchTotal
+            || position.Quantity == 0
+            || position.UnitPrice * position.Quantity == position.Total
+            || Math.Round(position.Total, 2) != position.Total)
+        {
+            yield return position;
+            yield break;
+        }
+
+        // The sign of the quantity is taken out here and put back on each part.
+        var sign = Math.Sign(position.Quantity);
+        var units = Math.Abs(position.Quantity);
+        var cents = Math.Truncate(position.Total * 100m) * sign;
+        var lowCents = Math.Floor(cents / units);
+        // This many units cost one cent more; always fewer than all units.
+        var dearer = cents - lowCents * units;
+
+        var low = lowCents * 0.01m;
+        var lowQuantity = sign * (units - dearer);
+        yield return position with { Quantity = lowQuantity, UnitPrice = low, Total = lowQuantity * low };
+
+        if (dearer > 0)
+        {
+            var high = low + 0.01m;
+            yield return position with { Quantity = sign * dearer, UnitPrice = high, Total = sign * dearer * high };
+        }
     }
 
     /// <summary>
